Day choices on the time filter page only reach the notification time when the page is deactivated. Until then Parameter.Days still holds the old selection, so anything that reads it while the page is open sees stale days. The write-back also picks the day from a row's position in the list, which ties the result to how the day values happen to be numbered. Switching a day on or off should update Parameter.Days straight away, for exactly the day that the row shows, and leave all other days alone. Leaving the page should then have nothing left to write.

At present the rows are a snapshot. When the list is built, each DayData gets a title and a NotificationsEnabled state read from Parameter.Days through HasFlag, and from then on the switches change only the rows. The one place where the choices travel back is OnDeactivate, which walks all of Items and sets or clears one bit per row. Between those two moments the notification time and the page disagree about which days are chosen.

The second weakness sits in the same loop. A row does not know which day it stands for, so the loop computes the flag as (Day)Math.Pow(2, i). That holds only while the values of Day are single bits, without gaps, in the same order as the rows, and the comment there admits as much. The title and the initial state come from the real enum value, while the write-back comes from a guess about its position. If the two ever diverge, the page shows one day and stores another.

Take Days at 0 and a user who switches on the third row, whose day has the value 4. Under the present code Days stays 0 for as long as the page is open, and on deactivation i is 2, Math.Pow gives 4, and Days becomes 4. With the new behaviour Days is 4 as soon as the switch flips. Starting from 5 and switching off the row for value 1, the present code reaches 4 only on leaving, and the new code reaches 4 immediately. The final values agree, and only the moment differs.

The positional guess is easiest to see with a hypothetical enum that starts with a zero member. The row for value 1 would then sit at index 1, and the loop would write 2 for it. If the row carries its own Day, it writes 1 wherever it sits. I don't expect Day to look like that now, but the page shouldn't depend on it. So DayData gets a Day property, filled from the same day variable that already supplies the title and the initial state.

For the immediate update I listen to the rows. NotificationsEnabled already goes through Set and so raises a change notification for the bound switch, and the view model can use that same signal. The handler ignores every property other than NotificationsEnabled, then applies the same or-in and mask-out operations that the loop uses today, with the row's flag in place of the computed one. Set notifies only on a real change, so assigning a row the state it already has writes nothing.

I considered letting DayData hold the notification time and compute its state directly from Days. That removes the copy altogether, but the row would then need the DTO before it could be used, whereas today it is a plain object with a parameterless constructor and settable properties. Keeping it that way means any code that creates one still compiles. I also considered keeping the loop in OnDeactivate as a final safety write. It would be redundant, and worse, it would push the state of every row back over Days, including bits that something else had changed in the meantime. Touching only the switched day is the more precise behaviour, so the override goes away entirely and base deactivation runs by itself.

The subscription belongs in the Items setter, because that is the single point where one list of rows gives way to another. Assigning Parameter rebuilds Items, and rows from an earlier notification time must not write into the newer one. The setter therefore detaches the handler from the old rows and attaches it to the new ones before it raises its own notification, so a bound list never works with rows nobody listens to. Assigning the same list again detaches and attaches once, which leaves exactly one subscription. Either list can be null, certainly the old one on first assignment, so both sides allow for that.

Building the rows does not trigger any write. The initial NotificationsEnabled value is set in the object initializer, before the row is part of Items and so before the handler is attached. Coming back to the page after a deactivation also works, since the handlers stay with the current rows. There is no lifetime concern either: the rows refer to the view model and the view model to the rows, so they can be collected together.

Callers will notice one thing: Days now changes while the page is open, once per switch, and no longer in one go on leaving. The item screen navigates here with its own Parameter, so it probably reads Days after returning, and by then the value is already in place. If the setter of Days has side effects, such as a change notification, they now occur at the moment of the switch. That is the point of the change, but it is worth checking how the DTO reacts.

A test should assign a notification time with Days at 5, turn off the row whose Day is 1, and expect 4 without any deactivation. It should switch that row back on and expect 5. A further case should keep a row from the first list, assign a second notification time, flip the old row, and expect both notification times to stay as they were. Finally, merely assigning Parameter should leave Days untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick weekdays for a notification time. Setting Parameter builds one DayData row
- * per Day value, with each row's switch state taken from its flag. On deactivation the rows are
- * written back into Parameter.Days as bit flags.
+ * per Day value, with each row's switch state taken from its flag. Every row knows its own Day,
+ * and switching it updates that flag in Parameter.Days at once, so Parameter is up to date while
+ * the page is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// One row in the day list. NotificationsEnabled raises change notification so that a bound
-    /// switch stays in sync.
+    /// switch stays in sync and the view model can update the notification time.
     /// </summary>
     public class DayData : PropertyChangedBase
     {
+        /// <summary>
+        /// The flag that this row switches on or off.
+        /// </summary>
+        public Day Day { get; set; }
+
         public string Title { get; set; }
         
         private bool notificationsEnabled;
@@ -48,6 +55,7 @@
                     Items =
                         ((Day[])Enum.GetValues(typeof(Day))).OfType<Day>().Select(day => new DayData()
                         {
+                            Day = day,
                             Title = LocalizationManager.Localize(day.ToString()),
                             NotificationsEnabled = Parameter.Days.HasFlag(day) 
                         }).ToList<object>();
@@ -60,31 +68,42 @@
         public IList<object> Items
         {
             get => items;
-            set => Set(ref items, value);
+            set
+            {
+                // Only the current rows may write to Parameter, so the old rows are released
+                // before the new ones are attached.
+                if (items != null)
+                {
+                    foreach (var row in items.OfType<DayData>())
+                        row.PropertyChanged -= OnRowPropertyChanged;
+                }
+
+                if (value != null)
+                {
+                    foreach (var row in value.OfType<DayData>())
+                        row.PropertyChanged += OnRowPropertyChanged;
+                }
+
+                Set(ref items, value);
+            }
         }
 
         public TimeFilterDaySelectorViewModel(IEventAggregator eventAggregator) : base(eventAggregator, LocalizationManager.Localize("TimeFilterDaySelectorView"))
         {
         }
 
-        protected override void OnDeactivate(bool close)
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            for (var i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i] as DayData;
-                // Row i maps to the flag 2^i, so row 0 is 1 and row 3 is 8. This works only if
-                // Day's values are single bits in the same order as the rows.
-                var day = (Day)Math.Pow(2, i);
-                
-                // Sets or clears that single bit and leaves the other days unchanged. The loop
-                // runs before base deactivation, so Parameter is updated first.
-                if (item.NotificationsEnabled)
-                    Parameter.Days |= day;
-                else
-                    Parameter.Days &= ~day;
-            }
-            
-            base.OnDeactivate(close);
+            if (e.PropertyName != nameof(DayData.NotificationsEnabled))
+                return;
+
+            var row = (DayData)sender;
+
+            // Sets or clears the row's own flag and leaves the other days unchanged.
+            if (row.NotificationsEnabled)
+                Parameter.Days |= row.Day;
+            else
+                Parameter.Days &= ~row.Day;
         }
 
         public void OnItemTapped(object sender)
